The preview on the image property page does not show the element the user is editing. It stretches the shape to whatever part of the panel is being repainted, so an element of 50 by 50 looks as wide as one of 300 by 100. When only a strip of the panel is redrawn, a second, smaller shape appears inside that strip.

The preview should show the shape centred, in the element's real width-to-height proportions. It should follow dimension changes at once and stay correct after partial repaints and panel resizes. Margins and shape types should stay as they are.

The paint handler takes its layout rectangle from g.VisibleClipBounds. That is the visible part of the clipping region, not the size of the panel. The two agree only when the whole panel is repainted. Every coordinate in both switches derives from that rectangle, so a wrong rectangle misplaces the fill and the outline together.

Take a panel with a client area of 200 by 100. On a full repaint the Rectangle case draws its outline at (10,10) with size 180 by 80, and its fill at (11,11) with size 178 by 78. Now suppose another window uncovers only the strip from x 150 to x 200. The bounds become (150,0) with size 50 by 100, so the outline goes to (160,10) with size 30 by 80 and the fill to (161,11) with size 28 by 78. The user sees a small stray box inside what is left of the large one.

The second problem is what the preview leaves out. The page edits an element's width and height, but nothing in the paint handler reads either of them. A square element of 50 by 50 and a wide one of 300 by 100 both get the same 180 by 80 outline. On a page whose first job is dimensions, and which can lock the aspect ratio, the proportions are the most useful thing a preview can show.

I want one place that decides where the shape goes. It starts from previewPanel.ClientRectangle, takes off the existing 10 pixel margin, and finds the largest centred rectangle with the image's ratio. For the 200 by 100 panel the free area is 180 by 80. An element of 50 by 50 then gets an outline at (60,10) of 80 by 80, with its fill at (61,11) of 78 by 78. An element of 300 by 100 gets an outline at (10,20) of 180 by 60. A strip repaint computes the same rectangles, because the clip no longer takes part in the layout.

A smaller remedy would be to swap the clip bounds for the client rectangle and leave the rest. That cures the stray shapes but still ignores the element's dimensions. Scaling the Graphics with a transform is another option, but it would also scale the pen, and borders would then look thicker on one axis than on the other. Computing the bounds first keeps the line width true.

Once the bounds can be any rectangle inside the panel, the arithmetic in the two switches gets in the way. Each case repeats its own 10, 11, 20 or 22, and the Concave and Circular cases build nearly the same geometry twice. I prefer to let both switches work from one outline rectangle and pass an inset for the fill. The fill then stays one pixel inside the border by construction, and the two halves of the handler cannot drift apart.

The Concave case needs care here. Its present fill does not simply use the middle of an inset rectangle: in 100 by 80 bounds the inner corner of the fill is (49,39), while the outline has (50,40). If I shrank the rectangle first and then halved it, that corner would land on (50,40) and cover part of the border. So the helper takes the middle from the outline and subtracts the inset afterwards. With a client area of 100 by 80 and an element of 80 by 60, the fill points stay (11,11), (11,69), (49,69), (49,39), (89,39) and (89,11).

The Circular case keeps its rule of using the smaller side. In the same 100 by 80 example the outline circle is 60 across at (20,10) and the fill is 58 across at (21,11), as now. For an element that is not square the circle sits inside the proportional box, so it can come out smaller than it does today. I accept that, since it still matches the box the element occupies. The Pie angles of 45 and 145 have nothing to do with the layout and stay.

Extreme ratios need a floor. An element 10000 wide and 1 high would round to a height of 0 in an 180 pixel wide area, and the pie calls in GDI+ reject an ellipse without height. I keep each side at 4 pixels or more, which leaves 2 for the fill after its inset. In the 200 by 100 panel that element becomes a bar at (10,48) of 180 by 4. Such a sliver is not in exact proportion, but it is visible and safe to draw.

There are two more cases around the ratio. If the data is not an Image2DProperties, or a dimension is zero, negative or not a number, there is no ratio to honour, and the shape fills the whole free area as it does on a full repaint today. If the panel is so small that less than 4 pixels remain on a side after the margins, nothing is drawn. The handler already returns early when there is no data, so another early return there fits.

Drawing the right proportions is not enough if nobody asks for a repaint. The constructor sends the width, height and ratio events to OnDialogPageChanged, and the comment beside them says repainting is what sets the preview controls apart. So I invalidate the panel in UpdateDialogData, after the dimension controls have been enabled. Doing it there covers both directions of the copy, and it comes after the locked ratio has been applied. It does mean that comment has to be reworded, because preview edits will no longer be the only ones that repaint.

Resizing is the remaining trigger. A panel normally repaints only the area it gains when it grows, while the new layout depends on the whole client area. Without a full invalidation the old outline would remain beside a piece of the new one. A Resize handler that invalidates everything settles this. Whether the panel is anchored so that it really resizes is decided in its resources, which I have not checked, but the handler costs next to nothing if it never does.

For the rest of the program little changes. Graphics2D.cs creates the page with new Image2DPropertyPage(), and the constructor still takes no arguments. Everything I add is private, and the paint path only reads the dimensions. CreateBrush and CreatePen are called as before, so an image fill is still placed however that brush places it. I leave that alone, since it is a separate question from where the shape goes.

A test should pin down the layout with plain numbers. For a 200 by 100 client area it should expect the outlines given above for 50 by 50, 300 by 100 and 10000 by 1. It should paint once with a full clip and once clipped to a strip, and check that the pixels in the strip agree. It should also compare the L shape and the circle in a 100 by 80 panel with an 80 by 60 element against today's points, and check that changing the width on the page invalidates the preview.

@@ -1,6 +1,7 @@
 /*
  * Edits an image element's width, height and aspect-ratio lock, plus its line and fill appearance,
- * and paints a preview of the shape. UpdateDialogData copies values either from the data into the
+ * and paints a preview of the shape in the element's proportions, repainted after every data
+ * update and panel resize. UpdateDialogData copies values either from the data into the
  * controls or back. The updatingDialogData flag stops the control events raised during that copy
  * from re-entering it. After either direction, the locked aspect ratio is enforced and the
  * controls are enabled to match. Dimension controls report through OnDialogPageChanged. The line
@@ -48,6 +49,13 @@
 
 		#endregion //variables
 
+		// Pixels between the edge of the preview panel and the outline of the shape.
+		private const int PreviewMargin = 10;
+		// Pixels by which the fill is inset, so that it does not cover the outline.
+		private const int PreviewFillInset = 1;
+		// Shortest side of the outline in pixels; it leaves room for the inset fill.
+		private const int MinPreviewSize = 4;
+
 		public Image2DPropertyPage()
 		{
 			InitializeComponent();
@@ -55,10 +63,11 @@
 			numWidth.ValueChanged += new EventHandler(OnDialogPageChanged);
 			numHeight.ValueChanged += new EventHandler(OnDialogPageChanged);
 			chkKeepAspectRatio.CheckedChanged += new EventHandler(OnDialogPageChanged);
-			// Preview edits take a separate route from the dimension controls, because they must
-			// also repaint the preview panel.
+			// Preview edits take a separate route from the dimension controls and repaint the
+			// preview panel themselves; for the dimensions UpdateDialogData does it.
 			prvFillProperties.PropertiesChanged += new PropertiesChangedEventHandler(OnFillPropertiesPreviewChanged);
 			prvLineProperties.PropertiesChanged += new PropertiesChangedEventHandler(OnLinePropertiesPreviewChanged);
+			previewPanel.Resize += new EventHandler(OnPreviewPanelResize);
 		}
 
 		#region dispose
@@ -303,6 +312,9 @@
 
 			EnableDimensType(image);
 
+			// The preview is drawn in the proportions of the data, which may just have changed.
+			previewPanel.Invalidate();
+
 			updatingDialogData = false;
 
 			return result;
@@ -372,15 +384,21 @@
 		/// </summary>
 		private void OnPreviewPanelPaint(object sender, PaintEventArgs e)
 		{
-			// Fills are inset 11 px and outlines 10 px, so the fill sits one pixel inside the
-			// border.
+			// Fill and outline share the same bounds; the fill is inset by PreviewFillInset, so it
+			// sits one pixel inside the border.
 			Filled2DProperties polyProps = this.Data as Filled2DProperties;
 
 			if(polyProps == null)
 				return;
 
 			Graphics g = e.Graphics;
-			RectangleF bounds = g.VisibleClipBounds;
+			// The layout must not depend on the clip, which may cover only a part of the panel.
+			Rectangle bounds = GetPreviewBounds();
+
+			if(bounds.IsEmpty)
+				return;
+
+			Rectangle fillBounds = Rectangle.Inflate(bounds, -PreviewFillInset, -PreviewFillInset);
 
 			// A null brush skips the fill, but the outline is still drawn.
 			Brush brush = prvFillProperties.FillProperties.CreateBrush();
@@ -392,55 +410,21 @@
 					switch(polyProps.Filled2DType)
 					{
 						case Filled2DType.Rectangle:
-							g.FillRectangle(brush, bounds.Left + 11, bounds.Top + 11, 
-											bounds.Width - 22, bounds.Height - 22);
+							g.FillRectangle(brush, fillBounds);
 							break;
 						case Filled2DType.Concave:
-						{
-							// The shape is an L: from the top-left corner down, across to
-							// mid-width, up to mid-height, out to the right edge, then up. In
-							// 100x80 bounds the fill points are (11,11), (11,69), (49,69),
-							// (49,39), (89,39), (89,11).
-							int left = (int) bounds.Left;
-							int top = (int) bounds.Top;
-							int height = (int) bounds.Height;
-							int width = (int) bounds.Width;
-
-							Point[] points = new Point[6];
-							points[0] = new Point(left+11, top + 11);
-							points[1] = new Point(left + 11, top + height - 11);
-							points[2] = new Point(left + width / 2 - 1, top + height - 11);
-							points[3] = new Point(left + width / 2 - 1, top + height / 2 - 1);
-							points[4] = new Point(left + width - 11, top + height / 2 - 1);
-							points[5] = new Point(left + width - 11, top + 11);
-
-							g.FillPolygon(brush, points);
+							g.FillPolygon(brush, GetConcavePoints(bounds, PreviewFillInset));
 							break;
-						}
 						case Filled2DType.Circular:
-						{
-							// radius holds the full circle size, which is the smaller side minus
-							// 22. In 100x80 bounds that is 58, centred at (50,40), so the circle
-							// is drawn at (21,11).
-							int radius = (int) bounds.Width - 22;
-
-							if(bounds.Height < bounds.Width)
-								radius = (int) bounds.Height - 22;
-
-							Point mC = new Point((int)bounds.Left + (int)bounds.Width / 2, (int)bounds.Top + (int)bounds.Height / 2);
-
-							g.FillEllipse(brush, mC.X - radius / 2, mC.Y - radius / 2, radius, radius);
+							g.FillEllipse(brush, GetCircleBounds(bounds, PreviewFillInset));
 							break;
-						}
 						case Filled2DType.Ellipsoidal:
-							g.FillEllipse(brush, bounds.Left + 11, bounds.Top + 11, 
-											bounds.Width - 22, bounds.Height - 22);
+							g.FillEllipse(brush, fillBounds);
 							break;
 						case Filled2DType.Pie:
 							// GDI+ angles run clockwise from the x-axis, so the wedge starts at 45
 							// degrees and sweeps 145.
-							g.FillPie(brush, bounds.Left + 11, bounds.Top + 11, 
-									 bounds.Width - 22, bounds.Height - 22, 45, 145);
+							g.FillPie(brush, fillBounds, 45, 145);
 							break;
 					}
 				}
@@ -457,49 +441,61 @@
 				switch(polyProps.Filled2DType)
 				{
 					case Filled2DType.Rectangle:
-						g.DrawRectangle(pen, bounds.Left + 10, bounds.Top + 10, 
-										bounds.Width - 20, bounds.Height - 20);
+						g.DrawRectangle(pen, bounds);
 						break;
 					case Filled2DType.Concave:
-					{
-						int left = (int) bounds.Left;
-						int top = (int) bounds.Top;
-						int height = (int) bounds.Height;
-						int width = (int) bounds.Width;
-
-						Point[] points = new Point[6];
-						points[0] = new Point(left + 10, top + 10);
-						points[1] = new Point(left + 10, top + height - 10);
-						points[2] = new Point(left + width / 2, top + height - 10);
-						points[3] = new Point(left + width / 2, top + height / 2);
-						points[4] = new Point(left + width - 10, top + height / 2);
-						points[5] = new Point(left + width - 10, top + 10);
-
-						g.DrawPolygon(pen, points);
+						g.DrawPolygon(pen, GetConcavePoints(bounds, 0));
 						break;
-					}
 					case Filled2DType.Circular:
-					{
-						int radius = (int) bounds.Width - 20;
-
-						if(bounds.Height < bounds.Width)
-							radius = (int) bounds.Height - 20;
-	
-						Point mC = new Point((int)bounds.Left + (int)bounds.Width / 2, (int)bounds.Top + (int)bounds.Height / 2);
-
-						g.DrawEllipse(pen, mC.X - radius / 2, mC.Y - radius / 2, radius, radius);
+						g.DrawEllipse(pen, GetCircleBounds(bounds, 0));
 						break;
-					}
 					case Filled2DType.Ellipsoidal:
-						g.DrawEllipse(pen, bounds.Left + 10, bounds.Top + 10, 
-										bounds.Width - 20, bounds.Height - 20);
+						g.DrawEllipse(pen, bounds);
 						break;
 					case Filled2DType.Pie:
-						g.DrawPie(pen, bounds.Left + 10, bounds.Top + 10, 
-									bounds.Width - 20, bounds.Height - 20, 45, 145);
+						g.DrawPie(pen, bounds, 45, 145);
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Repaints the whole preview, because its layout depends on the size of the panel.
+		/// </summary>
+		private void OnPreviewPanelResize(object sender, EventArgs e)
+		{
+			previewPanel.Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the outline bounds of the previewed shape: the largest centred rectangle inside
+		/// the panel margin with the image's width to height ratio. Without usable dimensions it
+		/// is the whole area; a panel too small to draw in gives an empty rectangle.
+		/// </summary>
+		private Rectangle GetPreviewBounds()
+		{
+			Rectangle area = Rectangle.Inflate(previewPanel.ClientRectangle, -PreviewMargin, -PreviewMargin);
+
+			if(area.Width < MinPreviewSize || area.Height < MinPreviewSize)
+				return Rectangle.Empty;
+
+			Image2DProperties image = Data as Image2DProperties;
+
+			// The negated comparison also catches NaN.
+			if(image == null || !(image.Width > 0 && image.Height > 0))
+				return area;
+
+			double ratio = (double) image.Width / image.Height;
+			int width = area.Width;
+			int height = area.Height;
+
+			if(area.Height * ratio < area.Width)
+				width = System.Math.Max(MinPreviewSize, (int) System.Math.Round(area.Height * ratio));
+			else
+				height = System.Math.Max(MinPreviewSize, (int) System.Math.Round(area.Width / ratio));
+
+			return new Rectangle(area.Left + (area.Width - width) / 2,
+								 area.Top + (area.Height - height) / 2, width, height);
 		}
 
 		/// <summary>
@@ -541,6 +537,40 @@
 
             return true;
         }
+
+		/// <summary>
+		/// Returns the corners of an L: from the top-left corner down, across to mid-width, up to
+		/// mid-height, out to the right edge, then up. The middle is taken from the outline before
+		/// the inset is applied, so an inset fill stays clear of the inner corner too.
+		/// </summary>
+		private static Point[] GetConcavePoints(Rectangle outline, int inset)
+		{
+			int left = outline.Left + inset;
+			int top = outline.Top + inset;
+			int right = outline.Right - inset;
+			int bottom = outline.Bottom - inset;
+			int middleX = outline.Left + outline.Width / 2 - inset;
+			int middleY = outline.Top + outline.Height / 2 - inset;
+
+			return new Point[]
+			{
+				new Point(left, top), new Point(left, bottom),
+				new Point(middleX, bottom), new Point(middleX, middleY),
+				new Point(right, middleY), new Point(right, top)
+			};
+		}
+
+		/// <summary>
+		/// Returns the bounds of the circle centred in the outline. Its diameter is the smaller
+		/// side, less the inset at both ends.
+		/// </summary>
+		private static Rectangle GetCircleBounds(Rectangle outline, int inset)
+		{
+			int diameter = System.Math.Min(outline.Width, outline.Height) - 2 * inset;
+
+			return new Rectangle(outline.Left + outline.Width / 2 - diameter / 2,
+								 outline.Top + outline.Height / 2 - diameter / 2, diameter, diameter);
+		}
 		#endregion //event handlers
 	}
 }
